The menu stack can be told to end every open object, but there is no way to end only what was opened on top of a particular one. A screen that wants to return to itself after several nested dialogs has to close along with them. Callers should be able to close everything above a chosen object, keep that object open, and learn whether it was on the stack at all.

The header describes a stack where only the top object is updated and an object leaves once it reports isEnd. playEndModeAll walks that stack from index 0 to list.Count - 1 and calls endPlay on each entry. The start of the walk is fixed at the bottom, so the call always includes the menu everything else was opened from. A menu that opens a dialog, which opens a confirmation, cannot ask for just those two to go away.

What is missing is only a different starting point for the same walk. I move the loop into a private playEndModeFrom that takes the first index, let playEndModeAll call it with 0, and add a public playEndModeAbove that looks up the given object and starts one past it. Taking the object rather than an index or a count suits callers better: a menu knows itself, whereas its depth depends on what happened to be opened before it. I also decide against removing the upper entries from the list directly. That would skip endPlay, and with it whatever closing behaviour the objects have, while the header makes isEnd the way off the stack.

Take a stack of menu, dialog, confirm at indexes 0, 1 and 2. Today playEndModeAll calls endPlay on all three, and it still does, because the start is 0. With playEndModeAbove( menu ) the lookup gives 0, the walk starts at 1, and only dialog and confirm receive endPlay; the result is true. With playEndModeAbove( confirm ) the lookup gives 2, the walk starts at 3, the loop body never runs, and the result is still true because the object is there with nothing over it.

An object that is not on the stack gives -1 from LastIndexOf. Without a check, adding one would turn that into 0 and end the whole stack, the opposite of what was asked, so that case returns false before any endPlay. An empty stack takes the same path. I use LastIndexOf so that, should the same object be stacked twice, the uppermost occurrence counts and the object is not told to end itself. An object still waiting on its start exchanges is not on the stack yet, so it is not ended and can still arrive on top later; playEndModeAll has that same limit, and I leave it alone.

The covering objects do not vanish at once. Since only the top is updated, they finish one after another from the top down, and the kept object resumes after the last of them reports isEnd. Tests should pin down which entries receive endPlay for a bottom, middle and top target, that an unknown object yields false with no endPlay calls, and that playEndModeAll still reaches every entry in bottom-to-top order. The header gains a sentence separating the two ways of closing.

@@ -3,6 +3,8 @@
  * isEnd, while every entry is drawn from bottom to top. addObject either pushes an object at once
  * or, when its connectStart returns exchanges, appends one final exchange whose success pushes it.
  * createObject must run first, since addObject does nothing without an instance.
+ * playEndModeAll ends the whole stack, while playEndModeAbove ends only what lies over a given
+ * object, so that a menu can close its nested dialogs and stay open itself.
  */
 using System.Collections.Generic;
 using PrilaLio.GameConnect;
@@ -61,7 +63,29 @@
 
 	public void playEndModeAll()
 	{
-		for( int i = 0; i < list.Count; i++ )
+		playEndModeFrom( 0 );
+	}
+
+	/// <summary>
+	/// Ends every object stacked above obj and leaves obj itself open. Returns false, ending
+	/// nothing, when obj is not on the stack.
+	/// </summary>
+	public bool playEndModeAbove( MenuObject obj )
+	{
+		int idx = list.LastIndexOf( obj );
+		if( idx < 0 )
+		{
+			// Without this check, idx + 1 would be 0 and the whole stack would end.
+			return false;
+		}
+		playEndModeFrom( idx + 1 );
+		return true;
+	}
+
+	// Ends the objects from index start up to the top.
+	private void playEndModeFrom( int start )
+	{
+		for( int i = start; i < list.Count; i++ )
 		{
 			list[i].endPlay();
 		}
